Asking for the Unicode ranges of a culture throws ArgumentException for many valid cultures whose language is already supported. "en-IN" fails although "en" is accepted. "az-Latn-AZ" fails because only the older "az-AZ-Latn" style of name is known, and "zh-Hans" and "zh-CHS" fail too.

A country-specific culture should get the ranges of its language when that language is supported. Azeri, Bosnian, Serbian and Uzbek should be accepted under script-first names, with Latin and Cyrillic kept apart, and so should Simplified and Traditional Chinese. Cultures that are still unsupported, including the invariant culture, must keep failing as today.

GetRangesCulture puts Basic Latin in the list and then switches on ci.Name. The match is an exact string comparison, so the supported set is the set of spellings written as case labels. Every other name lands in default, which throws ArgumentException with "Not support culture.", even when CultureInfo itself accepts the name. The caller then gets nothing, although the ranges for that language are already in the switch.

Two kinds of name fall through. The first is a country nobody listed, such as "en-IN". The second is a script name in the language-script-country order. The existing labels use the order "sr-SP-Cyrl" and "sr-BA-Cyrl", whereas current .NET names such cultures "sr-Cyrl-BA" or "az-Latn-AZ". Chinese has a similar hole: "zh-CHT" has a label, but "zh-CHS", "zh-Hans" and "zh-Hant" need one as well.

Adding a label for every missing country would work, but the list would go stale again with the next culture the platform adds. CultureInfo already knows the relationship I need, because the Parent of a country-specific culture is normally its neutral culture. So default can retry with ci.Parent and let the existing labels answer. This keeps the switch as the only place that decides which ranges belong to a language.

Walking the parent chain all the way up would be wrong, though. The parent of "sr-Latn" is "sr", and "sr" sits among the Cyrillic labels, so a Latin-script Serbian culture would silently get Cyrillic. A wrong answer is worse than the exception. I therefore retry only when ci.IsNeutralCulture is false, which means the walk stops at the first neutral culture. The neutral script names then need labels of their own: "az-Latn", "bs-Latn", "sr-Latn" and "uz-Latn" with the Latin group, and the four "Cyrl" counterparts with the Cyrillic group. The three Chinese names join "zh".

With "az-Latn-AZ", the present switch finds no label and throws. With the new lines, default sees a culture that is not neutral, takes its parent "az-Latn", and calls the method again. That name now has a label, so the result is Basic Latin followed by Latin-1 Supplement. With "en-IN", the present code also throws, while the new code returns the same array that "en" returns. The list started in the outer call is simply abandoned, so Basic Latin cannot appear twice.

The invariant culture needs care, because it is not neutral and its Parent is the invariant culture again. Retrying on it would recurse without end. Its Name is empty, so I require parent.Name.Length to be greater than zero before retrying, and it goes on to the throw as it does now. An unsupported script also still fails: "uz-Arab-AF" leads to "uz-Arab", which is neutral and has no label, so the caller gets the same ArgumentException with the same text instead of ranges for the wrong script.

The new step sits in default, so a name that already has a label never reaches it and its case is unchanged. What a caller can notice is that some names which used to throw now return an array. Code that catches the exception to substitute its own ranges would probably stop taking that path for such cultures, which is the purpose here. The comments that say every unlisted name throws become false, so the summary at the top, the comment before the switch and the one in default all have to describe the retry.

A test should check that "en-IN" gives the same ranges as "en", and that "sr-Latn-BA" contains Latin-1 Supplement and not Cyrillic, while "sr-Cyrl-BA" contains Cyrillic. It should also compare "zh-Hans" and "zh-CHS" with "zh". On the failing side, the empty name and "uz-Arab-AF" should both raise ArgumentException; the empty name matters most, since it guards against endless recursion. Which names CultureInfo accepts depends on the platform's culture data, so the older spellings may have to be left out of a test that runs on several systems.

@@ -5,8 +5,9 @@
  * soon as the type is first touched. GetRangeByCode runs a binary search over the sorted table,
  * while GetRangeByNumber and GetRangeByName are plain hashtable lookups that give null when
  * nothing matches. The culture overloads turn an LCID or a name into a CultureInfo, then pick
- * ranges from the number index, always starting with Basic Latin and throwing for cultures that
- * are not listed.
+ * ranges from the number index, always starting with Basic Latin. A country-specific culture that
+ * is not listed takes the ranges of its parent culture; they throw for a neutral culture that is
+ * not listed and for a country-specific one whose parent is not listed either.
  */
 using System;
 using System.Collections;
@@ -326,9 +327,11 @@
 
             // All cultures have "Basic Latin" char.
             list.Add(s_numberBy[(byte)0]);
-            // Matching is on CultureInfo.Name with exact, case-sensitive strings, so only the
-            // spellings listed here are accepted; any other name, even one CultureInfo accepts,
-            // falls to default and throws.
+            // Matching is on CultureInfo.Name with exact, case-sensitive strings. A
+            // country-specific culture without a case of its own falls to default, which retries
+            // with its parent, so "en-IN" is answered by "en". A neutral culture gets no second
+            // try: the parent of "sr-Latn" is "sr", which stands for Cyrillic here. Neutral names
+            // that carry a script therefore need their own case.
             switch (ci.Name) 
             {
 				case "ca": 
@@ -427,6 +430,12 @@
 				case "tr-TR":
 				case "vi":
 				case "vi-VN": 
+				// Neutral cultures of the Latin script; "az-Latn-AZ" and other
+				// country-specific names reach them through their parent.
+				case "az-Latn":
+				case "bs-Latn":
+				case "sr-Latn":
+				case "uz-Latn":
 					list.Add(s_numberBy[(byte)1]);		// "Latin-1 Supplement"
 					// Inside this shared case, the language code selects "et", "lv" and "lt" for
 					// one more range, so "lv-LV" yields Basic Latin, Latin-1 Supplement and Latin
@@ -464,6 +473,12 @@
 				case "sr":
 				case "sr-SP-Cyrl":
 				case "sr-BA-Cyrl":
+				// Neutral cultures of the Cyrillic script; "sr-Cyrl-BA" and other
+				// country-specific names reach them through their parent.
+				case "az-Cyrl":
+				case "bs-Cyrl":
+				case "sr-Cyrl":
+				case "uz-Cyrl":
 				case "tt":
 				case "tt-RU":
 				case "uk":
@@ -524,7 +539,10 @@
 				// Chinese cultures get eight CJK ranges; the Korean list below is the same with
 				// CJK Unified Ideograph Extension A inserted before CJK Unified Ideographs.
 				case "zh":
+				case "zh-CHS":
 				case "zh-CHT":
+				case "zh-Hans":
+				case "zh-Hant":
 				case "zh-TW":
 				case "zh-CN":
 				case "zh-HK":
@@ -641,8 +659,16 @@
 				case "en-PH": 
 					break;
 				default:
-					// Thrown for any Name not listed above; callers that must handle unlisted
-					// cultures have to catch ArgumentException.
+					// A country-specific culture takes the ranges of its parent. The invariant
+					// culture is not neutral either and is its own parent, so the check for an
+					// empty parent name is what keeps it from recursing forever.
+					CultureInfo parent = ci.Parent;
+					if (!ci.IsNeutralCulture && parent.Name.Length > 0)
+						return GetRangesCulture(parent);
+
+					// Thrown for the invariant culture and for any neutral culture not listed
+					// above, also when it was reached as a parent; callers that must handle
+					// such cultures have to catch ArgumentException.
 					throw new ArgumentException("Not support culture.");
             }
             // ToArray with an element type builds a UnicodeRange[] rather than an object[], which
